The leg buzz does not follow the legs that are actually there. UpdateLegs skips legs whose T is null but still divides the tier sum by the full list, so the average comes out too low and can fall outside tiers 7 to 10, where the event lookup throws. A loop that is already playing also keeps its old tier when the average changes, and it plays on when no usable leg is left. The buzz, lock and unlock sounds should match the tier of the legs that count, a running loop should move to a new tier without replaying the start sound, and the buzz should stop when no leg counts.

UpdateLegs makes one pass over the list and builds three flags and a tier sum. A leg whose T is null hits the continue, so it adds nothing to the flags or to num2. After the loop, however, currentTier is num2 divided by cubeLegs.Count, and that count includes the skipped legs. The numerator and the denominator therefore describe different sets of legs, which is the cause of the wrong tier.

Two legs of tier 10 plus two legs whose T is null show the effect. Today num2 is 20 and Count is 4, so currentTier is 5. The header says that any tier used must be one of the keys 7 to 10, so buzzLoopEvents[5] throws a KeyNotFoundException. When the sum is divided by the two legs that were counted, the result is 10, which is the tier both of those legs have.

The error can also be quiet. Three legs of tier 10 plus one skipped leg give 30 divided by 4, which is 7.5, and Mathf.RoundToInt rounds that to the even 8. Nothing throws, but the machine buzzes at tier 8 although every counted leg is tier 10. With the right divisor the average is 10.

The exception also leaves bad state behind. UpdateLegs sets isBuzzPlaying before it calls SetBuzz, so after a failed StartBuzz the flag says that the buzz is on while no loop plays, and later calls see no change to act on. PlayLock has the same shape, because it sets isLocked before it looks up lockEvents. I do not need to reorder those assignments. If every counted leg has a tier from 7 to 10, the rounded average also lies from 7 to 10, and the lookup succeeds.

The second gap is the running loop. The buzz branch is entered only when isBuzzPlaying differs from flag, so once the loop plays, a new currentTier has no effect on it. Suppose two tier 7 legs are buzzing and three tier 10 legs join them. The average becomes 44 divided by 5, which is 8.8 and rounds to 9, yet the tier 7 loop keeps playing until the buzz next stops and starts.

The third gap appears when no leg counts. All three flags are then false, so none of the branches is taken, and a loop that was already playing carries on with nothing to stop it. With an empty list the division is also 0 by 0, which is not a meaningful tier. The field comment already describes -1 as the value for no tier, so I want that value here as well.

I put the fold into a small private struct, LegSummary, which holds the flags, the sum and the number of counted legs. AddLeg returns early for a leg whose T is null, so whatever is skipped is skipped for the average too. AverageTier returns -1 when legCount is 0. A local counter inside UpdateLegs would also fix the divisor, but the method now has one more decision to make, and named fields read better there than flag and flag2.

Clamping currentTier to the range 7 to 10 would be a smaller change, and I reject it. It would turn the 5 in the first example into a 7 and stop the exception, but the legs are tier 10, so the sound would still be wrong. The 8 in the second example would pass through the clamp untouched. The divisor is the actual fault, so that is what I correct.

For the tier change I add a last branch in UpdateLegs that calls MatchLoopToTier. It compares currentLoopEvent with the event that buzzLoopEvents gives for currentTier, and it does nothing when no loop plays or when the names are equal. Otherwise it stops the old loop and starts the new one. Comparing the event names means I need no extra field for the tier of the loop, because currentLoopEvent already records what is playing.

Calling StartBuzz for the switch would be simpler, but it also posts the event from buzzStartEvents. The legs have not started to buzz at that moment, only their average has moved, so a start sound would be misleading. I therefore split the loop part out as StartLoop, which both StartBuzz and MatchLoopToTier use. StartBuzz still posts the start event first and the loop event second.

The order of the branches keeps its meaning. Lock still wins, unlock still needs isLocked and a running timer, and the buzz still turns on or off only while a timer runs. The tier match comes last and does not require a timer, because a loop can keep playing while no timer runs and should still have the right tier then. On an unlock call there is no loop to match, since PlayLock has already stopped it. A leg's tier probably does not change from call to call, so I expect switches only when the set of counted legs changes.

When legCount is 0, UpdateLegs calls SilenceBuzz and returns. That method stops the loop and clears isBuzzPlaying, which is the pair of steps PlayLock performs today, so PlayLock uses it too. Clearing the flag matters, because otherwise legs that come back buzzing would find it still true and no buzz would start. Repeated calls with no counted leg post nothing further, since StopBuzz acts only when currentLoopEvent is set. I leave isLocked as it is, because today such a call does not touch it either, and forgetting a lock is a separate decision.

The signatures stay the same, so CubeLegAnimator can go on passing _legs to UpdateLegs. What it gets differently is what this work is for: a correct average, a loop that changes with it, and silence when no leg counts. Lists in which every leg counts give the same average as before, so tiers 7 and 10 still make 8.5 and round to 8. Three comments need mending: the header, the one on currentTier, and the one on isBuzzPlaying, which says that events are posted only when the wanted state changes.

Tests should pin down the posted events in order. Two tier 10 legs with two skipped legs must use the tier 10 events, both for the buzz and for the lock. The move from 7 to 9 must post a stop for the old loop and a play for the new one, with no start event, and a second call with the same legs must post nothing. A buzzing list that loses all its counted legs must post exactly one stop, and legs that return buzzing with a running timer must get both the start event and the loop event.

@@ -2,8 +2,10 @@
  * Drives a machine's leg sound effects through Fabric events chosen by leg tier. Static tables map
  * tiers 7 to 10 to the event names for hit, buzz start, buzz loop, lock and unlock, so any tier
  * used must be one of those four keys. UpdateLegs takes the current leg list, folds the legs'
- * states into a few flags and an average tier, then plays the lock or unlock sound or toggles the
- * buzz loop. Buzz, lock and unlock sounds play on the MachineCenter object found at construction,
+ * states into a few flags and an average tier, then plays the lock or unlock sound, toggles the
+ * buzz loop, or moves a running loop to a new average tier. Legs whose T is null are not counted,
+ * and the buzz stops when no leg counts.
+ * Buzz, lock and unlock sounds play on the MachineCenter object found at construction,
  * while hit sounds play on the leg's own object.
  */
 using Simulation;
@@ -19,8 +21,8 @@
     private static Dictionary<int, string> legHitEvents;
 
     /// <summary>
-    /// Rounded average tier from the last UpdateLegs. It is -1 until then, which StartBuzz treats
-    /// as no tier.
+    /// Rounded average tier of the legs counted by the last UpdateLegs. It is -1 until then and
+    /// whenever no leg counts, which StartBuzz treats as no tier.
     /// </summary>
     private int currentTier = -1;
 
@@ -37,165 +39,196 @@
     private string currentLoopEvent;
 
     /// <summary>
-    /// Last buzz state requested, so events are posted only when the wanted state changes.
+    /// Last buzz state requested, so the buzz starts or stops only when the wanted state changes.
     /// </summary>
     private bool isBuzzPlaying;
 
     private bool isLocked;
 
-    static CubeLegAudioController()
-    {
-        buzzStartEvents = new Dictionary<int, string>
-		{
-			{
-				7,
-				ObfuscatedStrings.GetString(1517137650)
-			},
-			{
-				8,
-				ObfuscatedStrings.GetString(1517137616)
-			},
-			{
-				9,
-				ObfuscatedStrings.GetString(1517137590)
-			},
-			{
-				10,
-				ObfuscatedStrings.GetString(1517137556)
-			}
-		};
-        legHitEvents = new Dictionary<int, string>
-		{
-			{
-				7,
-				ObfuscatedStrings.GetString(1517137531)
-			},
-			{
-				8,
-				ObfuscatedStrings.GetString(1517137503)
-			},
-			{
-				9,
-				ObfuscatedStrings.GetString(1517137475)
-			},
-			{
-				10,
-				ObfuscatedStrings.GetString(1517137447)
-			}
-		};
-        buzzLoopEvents = new Dictionary<int, string>
-		{
-			{
-				7,
-				ObfuscatedStrings.GetString(1517137412)
-			},
-			{
-				8,
-				ObfuscatedStrings.GetString(1517138409)
-			},
-			{
-				9,
-				ObfuscatedStrings.GetString(1517138382)
-			},
-			{
-				10,
-				ObfuscatedStrings.GetString(1517138355)
-			}
-		};
-        lockEvents = new Dictionary<int, string>
-		{
-			{
-				7,
-				ObfuscatedStrings.GetString(1517138321)
-			},
-			{
-				8,
-				ObfuscatedStrings.GetString(1517138297)
-			},
-			{
-				9,
-				ObfuscatedStrings.GetString(1517138273)
-			},
-			{
-				10,
-				ObfuscatedStrings.GetString(1517138249)
-			}
-		};
-        unlockEvents = new Dictionary<int, string>
-		{
-			{
-				7,
-				ObfuscatedStrings.GetString(1517138226)
-			},
-			{
-				8,
-				ObfuscatedStrings.GetString(1517138202)
-			},
-			{
-				9,
-				ObfuscatedStrings.GetString(1517138178)
-			},
-			{
-				10,
-				ObfuscatedStrings.GetString(1517138154)
-			}
-		};
-    }
-
-    public CubeLegAudioController(GameObject machCenterRef)
-    {
-        this.buzzLoopPlayerGameObject = machCenterRef.GetComponentInChildren<MachineCenter>().gameObject;
-    }
-
-    public void OnLegAdded(CubeLeg cubeLeg)
-    {
-    }
-
-    public void PlayLegHit(CubeLeg cubeLeg)
-    {
-        Fabric.EventManager.Instance.PostEvent(legHitEvents[cubeLeg.tier], Fabric.EventAction.PlaySound, null, cubeLeg.gameObject);
-    }
-
-    public void UpdateLegs(List<CubeLeg> cubeLegs)
-    {
-        var flag = false;
-        var timerRunning = false;
-        var flag2 = false;
-        var num2 = 0f;
-        // The loop sets three flags. flag is set if any leg is not ready or shows enabled,
-        // unsuppressed graphics. flag2 is set if any leg is locked. timerRunning is set if any leg
-        // timer runs. Legs whose T is null add nothing.
-        for (var num = 0; num < cubeLegs.Count; num++)
-        {
-            var cubeLeg = cubeLegs[num];
+    /// <summary>
+    /// Combined state of the legs in one UpdateLegs call. Legs whose T is null are not counted, and
+    /// AverageTier is -1 when no leg counts.
+    /// </summary>
+    private struct LegSummary
+    {
+        public int legCount;
+
+        public bool anyBuzzing;
+
+        public bool anyLocked;
+
+        public bool anyTimerRunning;
+
+        private float tierSum;
+
+        public int AverageTier
+        {
+            get { return legCount == 0 ? -1 : Mathf.RoundToInt(tierSum / legCount); }
+        }
+
+        public void AddLeg(CubeLeg cubeLeg)
+        {
+            if (cubeLeg.T == null)
+            {
+                return;
+            }
             var cubeLegData = cubeLeg.legData;
             var legGraphics = cubeLeg.legGraphics;
-            if (cubeLeg.T == null)
-            {
-                continue;
-            }
-            flag |= !cubeLegData.isReady || (legGraphics.isEnabled && !legGraphics.isSuppressed);
-            flag2 |= cubeLegData.isLocked;
-            timerRunning |= cubeLegData.IsTimerRunning();
-            num2 += cubeLeg.tier;
-        }
-        // Divides by every leg in the list. For example, tiers 7 and 10 give 8.5, which
+            // A leg buzzes if it is not ready or shows enabled, unsuppressed graphics.
+            anyBuzzing |= !cubeLegData.isReady || (legGraphics.isEnabled && !legGraphics.isSuppressed);
+            anyLocked |= cubeLegData.isLocked;
+            anyTimerRunning |= cubeLegData.IsTimerRunning();
+            tierSum += cubeLeg.tier;
+            legCount++;
+        }
+    }
+
+    static CubeLegAudioController()
+    {
+        buzzStartEvents = new Dictionary<int, string>
+		{
+			{
+				7,
+				ObfuscatedStrings.GetString(1517137650)
+			},
+			{
+				8,
+				ObfuscatedStrings.GetString(1517137616)
+			},
+			{
+				9,
+				ObfuscatedStrings.GetString(1517137590)
+			},
+			{
+				10,
+				ObfuscatedStrings.GetString(1517137556)
+			}
+		};
+        legHitEvents = new Dictionary<int, string>
+		{
+			{
+				7,
+				ObfuscatedStrings.GetString(1517137531)
+			},
+			{
+				8,
+				ObfuscatedStrings.GetString(1517137503)
+			},
+			{
+				9,
+				ObfuscatedStrings.GetString(1517137475)
+			},
+			{
+				10,
+				ObfuscatedStrings.GetString(1517137447)
+			}
+		};
+        buzzLoopEvents = new Dictionary<int, string>
+		{
+			{
+				7,
+				ObfuscatedStrings.GetString(1517137412)
+			},
+			{
+				8,
+				ObfuscatedStrings.GetString(1517138409)
+			},
+			{
+				9,
+				ObfuscatedStrings.GetString(1517138382)
+			},
+			{
+				10,
+				ObfuscatedStrings.GetString(1517138355)
+			}
+		};
+        lockEvents = new Dictionary<int, string>
+		{
+			{
+				7,
+				ObfuscatedStrings.GetString(1517138321)
+			},
+			{
+				8,
+				ObfuscatedStrings.GetString(1517138297)
+			},
+			{
+				9,
+				ObfuscatedStrings.GetString(1517138273)
+			},
+			{
+				10,
+				ObfuscatedStrings.GetString(1517138249)
+			}
+		};
+        unlockEvents = new Dictionary<int, string>
+		{
+			{
+				7,
+				ObfuscatedStrings.GetString(1517138226)
+			},
+			{
+				8,
+				ObfuscatedStrings.GetString(1517138202)
+			},
+			{
+				9,
+				ObfuscatedStrings.GetString(1517138178)
+			},
+			{
+				10,
+				ObfuscatedStrings.GetString(1517138154)
+			}
+		};
+    }
+
+    public CubeLegAudioController(GameObject machCenterRef)
+    {
+        this.buzzLoopPlayerGameObject = machCenterRef.GetComponentInChildren<MachineCenter>().gameObject;
+    }
+
+    public void OnLegAdded(CubeLeg cubeLeg)
+    {
+    }
+
+    public void PlayLegHit(CubeLeg cubeLeg)
+    {
+        Fabric.EventManager.Instance.PostEvent(legHitEvents[cubeLeg.tier], Fabric.EventAction.PlaySound, null, cubeLeg.gameObject);
+    }
+
+    public void UpdateLegs(List<CubeLeg> cubeLegs)
+    {
+        var summary = new LegSummary();
+        for (var num = 0; num < cubeLegs.Count; num++)
+        {
+            summary.AddLeg(cubeLegs[num]);
+        }
+        // Averages the counted legs only. For example, tiers 7 and 10 give 8.5, which
         // Mathf.RoundToInt rounds to the even 8.
-        currentTier = Mathf.RoundToInt(num2 / cubeLegs.Count);
+        currentTier = summary.AverageTier;
+        if (summary.legCount == 0)
+        {
+            SilenceBuzz();
+            return;
+        }
         // Lock wins over everything else. Unlock needs a running timer after a lock. The buzz
-        // changes only while some timer runs, so it keeps its state when no timer is running.
-        if (flag2)
+        // turns on or off only while some timer runs, but a playing loop always follows the tier.
+        if (summary.anyLocked)
         {
             PlayLock();
         }
-        else if (isLocked && timerRunning)
+        else if (isLocked && summary.anyTimerRunning)
         {
             PlayUnlock();
         }
-        else if (timerRunning && isBuzzPlaying != flag)
-        {
-            isBuzzPlaying = flag;
-            SetBuzz(flag);
+        else if (summary.anyTimerRunning && isBuzzPlaying != summary.anyBuzzing)
+        {
+            isBuzzPlaying = summary.anyBuzzing;
+            SetBuzz(isBuzzPlaying);
+        }
+        else
+        {
+            MatchLoopToTier();
         }
     }
 
@@ -217,9 +250,24 @@
         StopBuzz();
         if (currentTier >= 0)
         {
-            currentLoopEvent = buzzLoopEvents[currentTier];
             Fabric.EventManager.Instance.PostEvent(buzzStartEvents[currentTier], Fabric.EventAction.PlaySound, null, buzzLoopPlayerGameObject);
-            Fabric.EventManager.Instance.PostEvent(currentLoopEvent, Fabric.EventAction.PlaySound, null, buzzLoopPlayerGameObject);
+            StartLoop();
+        }
+    }
+
+    private void StartLoop()
+    {
+        currentLoopEvent = buzzLoopEvents[currentTier];
+        Fabric.EventManager.Instance.PostEvent(currentLoopEvent, Fabric.EventAction.PlaySound, null, buzzLoopPlayerGameObject);
+    }
+
+    private void MatchLoopToTier()
+    {
+        // The legs are already buzzing, so the loop changes without another start sound.
+        if (currentLoopEvent != null && currentLoopEvent != buzzLoopEvents[currentTier])
+        {
+            StopBuzz();
+            StartLoop();
         }
     }
 
@@ -232,14 +280,19 @@
         }
     }
 
+    private void SilenceBuzz()
+    {
+        StopBuzz();
+        // Resetting the buzz state lets the next buzz-on change start the loop again, after
+        // unlocking or once legs count again.
+        isBuzzPlaying = false;
+    }
+
     private void PlayLock()
     {
         if (!isLocked)
         {
-            StopBuzz();
-            // Resetting the buzz state lets the next buzz-on change after unlocking start the loop
-            // again.
-            isBuzzPlaying = false;
+            SilenceBuzz();
             isLocked = true;
             Fabric.EventManager.Instance.PostEvent(lockEvents[currentTier], Fabric.EventAction.PlaySound, null, buzzLoopPlayerGameObject);
         }
